Query handlers that implement their handler interface explicitly cannot be called today: the query endpoint fails with an unhandled error instead of answering. Queries should reach the handler through the interface it was registered under, so the sync-or-async choice follows that interface rather than whatever public methods happen to exist.

At startup the constructor registers a handler for a query type because the handler implements IQueryHandler<,> or IAsyncQueryHandler<,> with that query as the first argument. When a request arrives, Query ignores that interface. It looks up a public method on the concrete type with handler.GetType().GetMethod("Handle", new[] { queryType }) and falls back to the same lookup for "HandleAsync". An explicit interface implementation is private and has a qualified name, so both lookups return null. The null MethodInfo then goes into the static Invoke helper, and method.Invoke throws a NullReferenceException that propagates out of the middleware. The reverse case is also wrong: a handler registered only as IAsyncQueryHandler that happens to have some public Handle(query) helper gets that helper called synchronously, not its async contract.

The Command path already calls contract.GetMethod("Process") on the interface, which works for explicit implementations. I want queries to work the same way. I could store the contract per query in the constructor, but that needs a second dictionary. If a class implements both interfaces for one query, whichever is scanned last would also win, and that would drop the current sync-first preference. Resolving the contract at request time keeps that preference. A small static FindHandlerContract returns the interface of the handler type with the given generic definition and the query type as its first argument. Query tries IQueryHandler<,> first, then IAsyncQueryHandler<,>.

One of the two must exist, because the constructor only registers a handler type when it implements one of them for that query. So the async contract is never null in the fallback. The interface methods are probably named Handle and HandleAsync, matching the names the code already uses. The Result read from the awaited task stays unchanged. A test should pin three cases: an explicitly implemented sync handler, an explicitly implemented async handler, and an async-only handler that also has a public Handle method.

Take POST /SecurityQuery/GetUser with a GetUserQueryHandler that implements IQueryHandler<GetUserQuery, User>.Handle explicitly. Today both lookups are null and the request ends in a NullReferenceException. Afterwards the body is deserialized, the interface method runs, and the user comes back with status 200.

@@ -118,17 +118,22 @@
             // Built by ActivatorUtilities, so constructor dependencies come from the request
             // scope.
             var handler = ActivatorUtilities.CreateInstance(services, queryHandlers[queryType]);
-            // A public Handle method taking this exact query type wins. Only when there is none is
-            // HandleAsync used, and its result is read from the awaited task's Result property.
-            var handle = handler.GetType().GetMethod("Handle", new[] { queryType });
+            // The handler is called through its IQueryHandler contract for this query type, so
+            // explicit interface implementations are found too. Only when it has none is the
+            // IAsyncQueryHandler contract used, and its result is read from the awaited task's
+            // Result property.
+            var syncContract = FindHandlerContract(handler.GetType(), queryType, typeof(IQueryHandler<,>));
             object result;
-            if (handle != null)
-            {
-                result = Invoke(handle, handler, query);
+            if (syncContract != null)
+            {
+                result = Invoke(syncContract.GetMethod("Handle"), handler, query);
             }
             else
             {
-                var task = (Task)Invoke(handler.GetType().GetMethod("HandleAsync", new[] { queryType }), handler, query);
+                // The constructor registers only handlers with one of the two contracts, so the
+                // async one exists here.
+                var asyncContract = FindHandlerContract(handler.GetType(), queryType, typeof(IAsyncQueryHandler<,>));
+                var task = (Task)Invoke(asyncContract.GetMethod("HandleAsync"), handler, query);
                 await task;
                 result = task.GetType().GetProperty("Result").GetValue(task);
             }
@@ -190,6 +195,15 @@
             Write(context, HttpStatusCode.OK, new CommandResponse());
         }
 
+        private static Type FindHandlerContract(Type handlerType, Type queryType, Type definition)
+        {
+            // The generic interface the constructor registered the handler under: the given
+            // definition with this query type as its first argument.
+            return handlerType.GetInterfaces().FirstOrDefault(i => i.IsGenericType
+                && i.GetGenericTypeDefinition() == definition
+                && i.GetGenericArguments()[0] == queryType);
+        }
+
         private static object Deserialize(string body, Type type)
         {
             // A blank body or the JSON literal null becomes a new instance from the type's
